A scenario step does not come back from a save the way it was authored. A question group placed among the fail conditions is silently dropped, so the step can no longer fail on it, and mixed success groups return with every actionnable group first and every question group after. Authors lose work without any message.

Both kinds of group should survive in both lists, in the order they were given, and groups should initialize in that order after loading too. Code should be able to add a question fail condition as easily as a question success. Scenarios already saved must load exactly as they do now.

The trouble sits in the round trip between OnBeforeSerialize and OnAfterDeserialize. Success and Fail are lists of the base type ScenarioGroups, and Unity stores list elements by their declared type, so the step splits them into typed lists inside StepSerializer and merges them back afterwards. The idea is sound, but the split loses two pieces of information that the merge then has no means of recovering.

The first loss is outright. When the Fail list is split, the QuestionGroups case does nothing but break, and StepSerializer has no list that could hold such a group anyway. A question placed in Fail therefore exists in memory until the next deserialization and then is gone. Nothing is thrown and nothing is reported; the author simply finds one fail condition fewer.

The second loss is order. Success is split into ActionnableSuccess and QuestionSuccess, and the merge appends the whole first list and then the whole second. The existing comment admits this and excuses it by saying that ComputeState does not depend on order. That is a fair point for the outcome of the step, but not for the author who arranged the groups deliberately, nor for initialization, which follows whatever order the list has.

A concrete case shows both. Take Success as [A1, Q1, A2] and Fail as [Q2, A3], where A is an actionnable group and Q a question group. Today the split gives ActionnableSuccess [A1, A2], QuestionSuccess [Q1] and ActionnableFail [A3]. The merge then yields Success [A1, A2, Q1] and Fail [A3]. Q1 has moved to the end and Q2 has disappeared.

The obvious modern answer would be to mark the two lists with SerializeReference and drop the split entirely. I don't want that here. It stores the groups in a different shape, so every scenario already saved through the typed lists would need a migration, and it ties the class to a Unity version that I would first have to check. The typed lists work for the data they hold; they just need to hold a little more.

So I keep ActionnableSuccess, ActionnableFail and QuestionSuccess with their names and meaning, and add three fields next to them: QuestionFail for the missing typed list, and SuccessOrder and FailOrder, each a list with one GroupKind per stored group. The kind is enough to restore the sequence, because each typed list already keeps its own groups in relative order. Storing indices instead would also work, but an index can point at the wrong element once a list is altered, whereas a kind only ever says which list to take the next group from.

With that, the example splits into the same typed lists as before plus QuestionFail [Q2], SuccessOrder [Actionnable, Question, Actionnable] and FailOrder [Question, Actionnable]. The merge walks the order, takes A1, then Q1, then A2, and rebuilds Success as [A1, Q1, A2]. Fail comes back as [Q2, A3]. Both lists match what was authored.

Existing data is the case I care about most. A scenario saved earlier has no order lists, so they arrive empty or null. The merge must then behave exactly as it does now, and I get that without a version number or a special branch: after walking the order, whatever remains in the typed lists is appended, actionnable groups first and question groups next. With no order at all, everything is remaining, and [A1, A2] with [Q1] still gives [A1, A2, Q1]. A question that an earlier save dropped from Fail was never written, so it cannot be brought back.

The same rule covers an order that disagrees with the lists, which a hand-resolved merge of an asset file could produce. If the order names more groups of a kind than are stored, the surplus entries are skipped by the bounds check; if it names fewer, the leftovers go to the end. No stored group is lost and no index runs out of range. The null checks that the present merge does with the conditional operator stay in effect through the counts, since a missing list counts as zero.

Since Success and Fail now need identical treatment, I put the split and the merge in one static method each and call them twice. The duplicated switch is probably how the two sides drifted apart in the first place. In the split I keep the QuestionGroups case ahead of ActionnableGroups, as it is in both present switches, because I don't want to rely on the two types being unrelated. A group of any other type, or a null entry, matches neither case and is left out of both the typed lists and the order, as happens to it today.

GroupKind ends up in saved files as numbers, so I give its members explicit values and say in its comment that they must not change. The three-argument constructor of ScenarioStepSerializer keeps its signature, so any code that constructs one still compiles; it creates the three new lists empty, which also satisfies the rule that a struct constructor assigns every field. OnBeforeSerialize can then go on building the container with the call it already has.

There is a method that adds a question group to Success but no counterpart for Fail, which made sense while such a group could not be stored. I add AddQuestionFail in the same form. The comments need attention too: the one on OnAfterDeserialize, which states that interleaving is lost, becomes false, and the file header and the comment on DoSetup should mention that order now holds across a reload.

Two effects are noticeable from outside. After loading a scenario saved with the new fields, groups initialize in the authored order rather than actionnables first. And a question in Fail now takes part in the step at run time, so ScenarioPlayer, which switches on the result of ComputeState, can receive Failed because of it. Whether QuestionGroups does something sensible when initialized as a fail condition depends on that class and still has to be checked; the call itself belongs to the common base type.

A test should build a step with the mixed lists above, call OnBeforeSerialize and then OnAfterDeserialize directly, and compare both lists element by element. A second test should assign a StepSerializer with the order lists set to null and expect actionnables followed by questions. A third should give an order that is too long and one that is too short, and expect each stored group exactly once. One pass through Unity's own serialization, for example with JsonUtility, is worth adding to confirm that the list of enum values is really written.

@@ -4,7 +4,8 @@
  * calls DoSetup to start the step, ComputeState each frame while it is Initialized, and
  * ClearCurrentStep to end it. Unity stores list elements by their declared type, so before
  * serialization the polymorphic Success and Fail lists are split into typed lists in
- * StepSerializer, and afterwards they are merged back.
+ * StepSerializer, together with a record of the order the groups were in, and afterwards they
+ * are merged back in that order. Both lists accept actionnable and question groups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,16 @@
         private string m_description = "";
         public string Description => m_description;
 
+        /// <summary>
+        /// Groups that must all trigger for the step to succeed. Actionnable and question groups can
+        /// be mixed freely; their order is kept when the step is saved and loaded.
+        /// </summary>
         public List<ScenarioGroups> Success = new List<ScenarioGroups>();
 
+        /// <summary>
+        /// Groups any one of which fails the step. Accepts the same kinds of group as Success and
+        /// keeps their order in the same way.
+        /// </summary>
         public List<ScenarioGroups> Fail = new List<ScenarioGroups>();
 
         [HideInInspector]
@@ -93,6 +102,11 @@
             Success.Add(new QuestionGroups());
         }
 
+        public void AddQuestionFail()
+        {
+            Fail.Add(new QuestionGroups());
+        }
+
         /// <summary>
         /// Forwards to every group; SetupGroups.Hydrate, for example, rebuilds its target from the
         /// stored actionnable name.
@@ -106,7 +120,8 @@
 
         /// <summary>
         /// Setup groups force their states before the success and fail groups initialize;
-        /// Initialized is raised last so the step is never evaluated half set up.
+        /// Initialized is raised last so the step is never evaluated half set up. Within each list
+        /// the groups initialize in list order, which is the authored order even after a reload.
         /// </summary>
         public void DoSetup()
         {
@@ -154,54 +169,105 @@
 
         /// <summary>
         /// Rebuilds StepSerializer from scratch on every save, sorting each group into a typed list
-        /// by its runtime type.
+        /// by its runtime type and recording the sequence of types, so that OnAfterDeserialize can
+        /// put the groups back where they were.
         /// </summary>
         public void OnBeforeSerialize()
         {
             StepSerializer = new ScenarioStepSerializer(new List<ActionnableGroups>(), new List<ActionnableGroups>(), new List<QuestionGroups>());
-            Success.ForEach(group =>
+            SplitGroups(Success,
+                StepSerializer.ActionnableSuccess,
+                StepSerializer.QuestionSuccess,
+                StepSerializer.SuccessOrder);
+            
+            SplitGroups(Fail,
+                StepSerializer.ActionnableFail,
+                StepSerializer.QuestionFail,
+                StepSerializer.FailOrder);
+        }
+
+        /// <summary>
+        /// Success and Fail are rebuilt in the order they had when the step was saved. Data saved
+        /// without an order gives all actionnable groups followed by all question groups.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            Success = MergeGroups(StepSerializer.ActionnableSuccess,
+                StepSerializer.QuestionSuccess,
+                StepSerializer.SuccessOrder);
+            Fail = MergeGroups(StepSerializer.ActionnableFail,
+                StepSerializer.QuestionFail,
+                StepSerializer.FailOrder);
+        }
+
+        /// <summary>
+        /// Sorts groups into the typed list for their runtime type and notes each kind in order, so
+        /// order ends up with one entry per stored group.
+        /// </summary>
+        private static void SplitGroups(List<ScenarioGroups> groups, List<ActionnableGroups> actionnables, List<QuestionGroups> questions, List<GroupKind> order)
+        {
+            groups.ForEach(group =>
             {
                 switch (group)
                 {
                     case QuestionGroups questionGroup:
-                        StepSerializer.QuestionSuccess.Add(questionGroup);
+                        questions.Add(questionGroup);
+                        order.Add(GroupKind.Question);
                         break;
                     case ActionnableGroups actionnableGroup:
-                        StepSerializer.ActionnableSuccess.Add(actionnableGroup);
+                        actionnables.Add(actionnableGroup);
+                        order.Add(GroupKind.Actionnable);
                         break;
                 }
             });
-            
-            Fail.ForEach(group =>
+        }
+
+        /// <summary>
+        /// Reverses SplitGroups: each entry of order takes the next group from the list of its kind.
+        /// Entries without a group left are skipped, and groups that order does not mention are
+        /// appended, actionnable groups first. Example: [A1, A2] and [Q1] with the order
+        /// Actionnable, Question, Actionnable give [A1, Q1, A2]; without an order, [A1, A2, Q1].
+        /// Any of the lists may be null in data saved without it.
+        /// </summary>
+        private static List<ScenarioGroups> MergeGroups(List<ActionnableGroups> actionnables, List<QuestionGroups> questions, List<GroupKind> order)
+        {
+            List<ScenarioGroups> merged = new List<ScenarioGroups>();
+            int actionnableCount = actionnables?.Count ?? 0;
+            int questionCount = questions?.Count ?? 0;
+            int nextActionnable = 0;
+            int nextQuestion = 0;
+
+            order?.ForEach(kind =>
             {
-                switch (group)
+                switch (kind)
                 {
-                    case QuestionGroups _:
-                        break;
-                    case ActionnableGroups actionnableGroup:
-                        StepSerializer.ActionnableFail.Add(actionnableGroup);
+                    case GroupKind.Actionnable:
+                        if (nextActionnable < actionnableCount) merged.Add(actionnables[nextActionnable++]);
+                        break;
+                    case GroupKind.Question:
+                        if (nextQuestion < questionCount) merged.Add(questions[nextQuestion++]);
                         break;
                 }
             });
-        }
-
-        /// <summary>
-        /// Success is rebuilt with all actionnable groups followed by all question groups, so their
-        /// original interleaving is not kept; ComputeState does not depend on order. The null
-        /// checks cover data without those lists.
-        /// </summary>
-        public void OnAfterDeserialize()
-        {
-            Success = new List<ScenarioGroups>();
-            Fail = new List<ScenarioGroups>();
-            StepSerializer.ActionnableSuccess?.ForEach(group => Success.Add(group));
-            StepSerializer.QuestionSuccess?.ForEach(group => Success.Add(group));
-            StepSerializer.ActionnableFail?.ForEach(group => Fail.Add(group));
+
+            while (nextActionnable < actionnableCount) merged.Add(actionnables[nextActionnable++]);
+            while (nextQuestion < questionCount) merged.Add(questions[nextQuestion++]);
+            return merged;
+        }
+
+        /// <summary>
+        /// Names the typed list that a saved group went to. The values are written into saved
+        /// scenarios and must not change.
+        /// </summary>
+        public enum GroupKind
+        {
+            Actionnable = 0,
+            Question = 1
         }
 
         /// <summary>
         /// Typed containers that Unity can serialize field by field in place of the base-typed
-        /// Success and Fail lists.
+        /// Success and Fail lists, with the order needed to rebuild those lists.
         /// </summary>
         [Serializable]
         public struct ScenarioStepSerializer
@@ -209,12 +275,20 @@
             public List<ActionnableGroups> ActionnableSuccess;
             public List<ActionnableGroups> ActionnableFail;
             public List<QuestionGroups> QuestionSuccess;
+            public List<QuestionGroups> QuestionFail;
+
+            // One entry per group, in list order. Empty or null in scenarios saved without them.
+            public List<GroupKind> SuccessOrder;
+            public List<GroupKind> FailOrder;
 
             public ScenarioStepSerializer(List<ActionnableGroups> actionnableSuccess, List<ActionnableGroups> actionnableFail, List<QuestionGroups> questionSuccess)
             {
                 ActionnableSuccess = actionnableSuccess;
                 ActionnableFail = actionnableFail;
                 QuestionSuccess = questionSuccess;
+                QuestionFail = new List<QuestionGroups>();
+                SuccessOrder = new List<GroupKind>();
+                FailOrder = new List<GroupKind>();
             }
         }
     }
